The declarations behind MMUser3_Attrib_ViewModel, and behind the rows of the FSTATUS/FSCALE list in the IndexE view model, have no guaranteed registration time. A view model or a row can be constructed while none of its own declarations is registered yet, and they appear only once one of its properties is first read. Anything that looks a declaration up by type or by name before then can miss it. All declarations of both classes should be registered before the first instance is constructed. Names, data paths, combo choices, registration order and public members must stay as they are.

Both classes register their declarations in field initializers. MMUser3_Attrib_ViewModel does it for the four variables and the four tab items, and MMScrollArea1_GridData_ItemTemplate does it for the spin box, the combo box and the text box. Each initializer calls CxvPropertyDeclaration.Register, so the field assignment is only half of what it does. The other half is a side effect that presumably makes the declaration known to the view model library.

The timing of that side effect is the weak point. For a class without a static constructor, C# promises only that static field initializers run at some moment before the first use of a static field of that class. Constructing an instance is not a use of a static field, and neither is taking typeof of the class. The current .NET runtimes take advantage of this and tend to wait until a static field is really touched.

In these two classes, the places that touch those fields are the property getters, such as the one for MMSpinBox1_var1, which passes MMSpinBox1_var1_Property to GetValue. So an instance can be fully constructed, base constructors included, while Register has not been called once for its type. The first getter to run then triggers all the initializers of that class together.

Whether this does visible harm depends on when the library reads the registrations. If MMTabPageViewModel or MMViewModel collects the declarations for its own type while constructing, it probably finds nothing. The tab items sharpen the concern, because their EnteredDataPaths refer to other declarations by name, as in "@entnv". A lookup by name does not touch the static field on this class, so it does not force the registration by itself. I still have to check how the library resolves those names, but the code here should not depend on the answer.

A C# static constructor gives the guarantee that is missing. When a class has one, it runs before the first instance is created or the first static member is referenced, whichever comes first. It also completes before the base instance constructor starts, so even code in the base class sees a complete set. The row templates of the same name in the IndexV and NamedE view models already have an explicit static constructor, so the shape is familiar in this program.

Take the rows first. Suppose FSTATUS has three children, which means three rows. Under the present lines, on a runtime that initializes lazily, the first row is constructed with zero of its three declarations registered, and so are the second and third if no getter runs in between. Under the new lines, constructing the first row runs the static constructor, all three declarations are registered before its constructor body, and rows two and three find them in place.

The tabbed form behaves the same way with larger numbers. Today a MMUser3_Attrib_ViewModel can exist with none of its eight declarations registered, and reading entnv then registers all eight at once. A lookup of "entnv" by name just before that read finds nothing, while the same lookup just after it succeeds. With the static constructor, the count is eight from the moment the first instance begins construction, and the order of reads stops mattering.

An empty static constructor in each class would be enough for the language rule, since the initializers would then run immediately before it. I decide against it because an empty body looks like dead code, and the next person to tidy the class could remove it without noticing that the timing changes. Putting the Register calls inside the constructor makes the reason for its existence obvious. It costs more moved text, mostly the combo box map, but that text keeps its content.

Touching a static field from an instance constructor is another option, and it is wrong in a subtle way: the base constructor runs before the derived body, so it could still see an unregistered type. Forcing initialization from the page through the runtime helpers would serve the tab view model only. Rows are probably created from their type by the library, so there is no natural spot in the page to do the same for them. The guarantee belongs in each class that owns declarations.

The order of registration deserves care, in case the library attaches meaning to it. Field initializers run in textual order, so today the sequence is entiv, entnv, entie, entne, then tab0_var to tab3_var. I keep exactly that sequence in the constructor. In the row template the sequence stays spin box, combo box, text box. The fields remain public static readonly, which is legal because a static constructor may assign them, so code that refers to them compiles as before.

The combo box map is the piece most easily damaged by a move. "Included" must still write "0" and "Excluded" must still write "1" to FSTATUS element y, with the same resource keys and the same option ids. The note that an option's own Value is only a choice id has to travel with the options, since it makes no sense beside a bare field. The summaries on the fields still describe what each one maps, so they can stay where they are.

There is one new risk. A field initializer cannot be separated from its field, but a static constructor can forget one. A readonly field that is never assigned stays null, and its getter would then hand null to GetValue. There are eleven fields across the two classes, eight and three, and each one needs exactly one assignment. I check them by name against the Register strings, because a swap such as entne for entie would compile without complaint.

Failure timing moves as well. If a Register call throws, the exception surfaces today as a type initialization failure at the first property read. Afterwards it surfaces as the same kind of failure when the first instance is constructed. I consider that better, since the fault appears where the view model is created and not in the middle of a binding. Reading a static field before any instance exists still triggers registration, as it does now.

A test needs some thought, because reading one of the static fields starts the initialization itself and so passes under either form. A sharper check asserts that neither type carries the BeforeFieldInit attribute, which is the flag that permits the late timing. A second one constructs an instance and verifies that all eleven fields are non-null. If the library offers a lookup by type and name, a third should construct a fresh row, read no getter, and expect the three declarations to be found.

@@ -4,7 +4,8 @@
  * entered data path: tab0 uses entnv, tab1 entiv, tab2 entne and tab3 entie. The IndexE view model
  * builds one row per child of @main.Input.FSTATUS. Each row edits element y of FSTATUS through a
  * spin box and a combo box, and element y of FSCALE through a text box, so the FSTATUS length
- * drives the row count for both lists.
+ * drives the row count for both lists. Every view model here registers its declarations in a
+ * static constructor, so they all exist before its first instance does.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -36,28 +37,45 @@
 	public class MMUser3_Attrib_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
+		/// Registers every declaration before the first instance is constructed. Field
+		/// initializers alone could run as late as the first read of a property.
+		/// </summary>
+		static MMUser3_Attrib_ViewModel()
+		{
+			entiv_Property = CxvPropertyDeclaration.Register("entiv", typeof(MMUser3_Attrib_ViewModel),new CxvVariableProperty(){ DataPath = @"@main.CC Nodes.ENTIV"});
+			entnv_Property = CxvPropertyDeclaration.Register("entnv", typeof(MMUser3_Attrib_ViewModel),new CxvVariableProperty(){ DataPath = @"@main.CC Nodes.ENTNV"});
+			entie_Property = CxvPropertyDeclaration.Register("entie", typeof(MMUser3_Attrib_ViewModel),new CxvVariableProperty(){ DataPath = @"@main.CC Nodes.ENTIE"});
+			entne_Property = CxvPropertyDeclaration.Register("entne", typeof(MMUser3_Attrib_ViewModel),new CxvVariableProperty(){ DataPath = @"@main.CC Nodes.ENTNE"});
+
+			tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMUser3_Attrib_ViewModel),new CxvTabItemProperty(){ EnteredDataPaths = { "@entnv" }});
+			tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMUser3_Attrib_ViewModel),new CxvTabItemProperty(){ EnteredDataPaths = { "@entiv" }});
+			tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMUser3_Attrib_ViewModel),new CxvTabItemProperty(){ EnteredDataPaths = { "@entne" }});
+			tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMUser3_Attrib_ViewModel),new CxvTabItemProperty(){ EnteredDataPaths = { "@entie" }});
+		}
+
+		/// <summary>
 		/// Each of the four properties maps one variable under the "CC Nodes" path, which holds a
 		/// space.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration entiv_Property = CxvPropertyDeclaration.Register("entiv", typeof(MMUser3_Attrib_ViewModel),new CxvVariableProperty(){ DataPath = @"@main.CC Nodes.ENTIV"});
+		public static readonly CxvPropertyDeclaration entiv_Property;
 		public object entiv 
 		{
 			get { return GetValue(entiv_Property);}
 		}
 		
-		public static readonly CxvPropertyDeclaration entnv_Property = CxvPropertyDeclaration.Register("entnv", typeof(MMUser3_Attrib_ViewModel),new CxvVariableProperty(){ DataPath = @"@main.CC Nodes.ENTNV"});
+		public static readonly CxvPropertyDeclaration entnv_Property;
 		public object entnv 
 		{
 			get { return GetValue(entnv_Property);}
 		}
 		
-		public static readonly CxvPropertyDeclaration entie_Property = CxvPropertyDeclaration.Register("entie", typeof(MMUser3_Attrib_ViewModel),new CxvVariableProperty(){ DataPath = @"@main.CC Nodes.ENTIE"});
+		public static readonly CxvPropertyDeclaration entie_Property;
 		public object entie 
 		{
 			get { return GetValue(entie_Property);}
 		}
 		
-		public static readonly CxvPropertyDeclaration entne_Property = CxvPropertyDeclaration.Register("entne", typeof(MMUser3_Attrib_ViewModel),new CxvVariableProperty(){ DataPath = @"@main.CC Nodes.ENTNE"});
+		public static readonly CxvPropertyDeclaration entne_Property;
 		public object entne 
 		{
 			get { return GetValue(entne_Property);}
@@ -67,25 +85,25 @@
 		/// The "@" prefix points at another property of this view model by name, so the tab order
 		/// does not follow the order the variables are declared in.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMUser3_Attrib_ViewModel),new CxvTabItemProperty(){ EnteredDataPaths = { "@entnv" }});
+		public static readonly CxvPropertyDeclaration tab0_var_Property;
 		public object tab0_var 
 		{
 			get { return GetValue(tab0_var_Property);}
 		}
 		
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMUser3_Attrib_ViewModel),new CxvTabItemProperty(){ EnteredDataPaths = { "@entiv" }});
+		public static readonly CxvPropertyDeclaration tab1_var_Property;
 		public object tab1_var 
 		{
 			get { return GetValue(tab1_var_Property);}
 		}
 		
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMUser3_Attrib_ViewModel),new CxvTabItemProperty(){ EnteredDataPaths = { "@entne" }});
+		public static readonly CxvPropertyDeclaration tab2_var_Property;
 		public object tab2_var 
 		{
 			get { return GetValue(tab2_var_Property);}
 		}
 		
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMUser3_Attrib_ViewModel),new CxvTabItemProperty(){ EnteredDataPaths = { "@entie" }});
+		public static readonly CxvPropertyDeclaration tab3_var_Property;
 		public object tab3_var 
 		{
 			get { return GetValue(tab3_var_Property);}
@@ -132,9 +150,49 @@
 	public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
 	{
 		/// <summary>
+		/// Registers the declarations of a row before the first row is constructed.
+		/// </summary>
+		static MMScrollArea1_GridData_ItemTemplate()
+		{
+			MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate),new CxvVariableProperty(){ ExposeAs = CxvVariableTypeCode.CODE_INTEGER, DataPath = @"@main.Input.FSTATUS.@y"});
+			MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMScrollArea1_GridData_ItemTemplate),
+			new CxvMultiMapProperty
+			{
+				Variables =
+				{
+					new CxvMultiMapVariable {Name = "MMComboBox1_var1", DataPath = @"@main.Input.FSTATUS.@y"},
+				},
+				Options =
+				{
+					new CxvMultiMapOption
+					{
+						// The fixed text is used alongside a resource key; the option's own Value is
+						// only a choice id, not the stored number.
+						Display = "Included",
+						DisplayResourceKey = "MMUser3_Attrib_IndexE_ViewModel__CxvMultiMapOption_Display_Included",
+						Value = "MMComboBox1_MultiMapOption_1",
+						Values = {
+							new CxvMultiMapValue {Variable = "MMComboBox1_var1", Value = "0"},
+						}
+					},
+					new CxvMultiMapOption
+					{
+						Display = "Excluded",
+						DisplayResourceKey = "MMUser3_Attrib_IndexE_ViewModel__CxvMultiMapOption_Display_Excluded",
+						Value = "MMComboBox1_MultiMapOption_2",
+						Values = {
+							new CxvMultiMapValue {Variable = "MMComboBox1_var1", Value = "1"},
+						}
+					}
+				}
+			});
+			MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMScrollArea1_GridData_ItemTemplate),new CxvVariableProperty(){ DataPath = @"@main.Input.FSCALE.@y"});
+		}
+
+		/// <summary>
 		/// Exposed as an integer value of FSTATUS element y.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate),new CxvVariableProperty(){ ExposeAs = CxvVariableTypeCode.CODE_INTEGER, DataPath = @"@main.Input.FSTATUS.@y"});
+		public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property;
 		public object MMSpinBox1_var1 
 		{
 			get { return GetValue(MMSpinBox1_var1_Property);}
@@ -144,37 +202,7 @@
 		/// Maps each combo choice to a value written to FSTATUS element y: "Included" writes "0"
 		/// and "Excluded" writes "1".
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMScrollArea1_GridData_ItemTemplate),
-        new CxvMultiMapProperty
-        {
-            Variables =
-            {
-                new CxvMultiMapVariable {Name = "MMComboBox1_var1", DataPath = @"@main.Input.FSTATUS.@y"},
-            },
-            Options =
-            {
-               new CxvMultiMapOption
-               {
-                    // The fixed text is used alongside a resource key; the option's own Value is
-                    // only a choice id, not the stored number.
-                    Display = "Included", 
-                    DisplayResourceKey = "MMUser3_Attrib_IndexE_ViewModel__CxvMultiMapOption_Display_Included",
-                    Value = "MMComboBox1_MultiMapOption_1", 
-                    Values = {
-                        new CxvMultiMapValue {Variable = "MMComboBox1_var1", Value = "0"},
-                    }
-               },
-               new CxvMultiMapOption
-               {
-                    Display = "Excluded",
-                    DisplayResourceKey = "MMUser3_Attrib_IndexE_ViewModel__CxvMultiMapOption_Display_Excluded",
-                    Value = "MMComboBox1_MultiMapOption_2",
-                    Values = {
-                        new CxvMultiMapValue {Variable = "MMComboBox1_var1", Value = "1"},
-                    }
-               }
-            }
-        });
+		public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property;
 		
 		
 		
@@ -187,7 +215,7 @@
 		/// Reads FSCALE at the same index y, so a row exists only while FSTATUS has that many
 		/// children, whatever FSCALE's own length.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMScrollArea1_GridData_ItemTemplate),new CxvVariableProperty(){ DataPath = @"@main.Input.FSCALE.@y"});
+		public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property;
 		public object MMTextBox2_var1 
 		{
 			get { return GetValue(MMTextBox2_var1_Property);}
